If input is switched off while a finger is down or dragging, that finger's release is never handled. The controller then stays mid-gesture and ignores every later touch for good. Callers need an explicit way to end the current gesture, so that the controllers involved receive their finger-up and new touches work again.

Today a gesture ends in only one way: through LeanTouch_OnFingerUp, while isActive is true and currentState is DRAG. While isActive is false, all three handlers return without touching state. Suppose a game turns input off while a finger is down, say for a popup. The up event for that finger is then dropped, and currentState stays at DOWN or DRAG. Once isActive is true again, LeanTouch_OnFingerDown sees a state other than NONE and returns. Up events from new fingers fail the currentFinger check. So input is dead for good.

Here is a concrete run. Finger A goes down and sets, so the state is DRAG. Then isActive is set to false and A lifts. Then isActive is set to true and finger B goes down. Today B is ignored, and every later touch is ignored as well. With the new behaviour the caller cancels the gesture before or after turning input off. The typed controller and every nontyped controller with shouldRun true receive OnFingerUp(A). The state returns to NONE and currentFinger to null, so B starts a normal gesture.

I add a public CancelGesture method. I also move the existing finger-up dispatch and reset into a private helper, so a cancel and a real release behave the same way. I considered making isActive a property whose setter cancels. That would change what callers get today when they toggle the flag, and it would send a finger-up every time input is paused. An explicit call leaves the decision to the caller and keeps isActive a plain field. CancelGesture ignores isActive because the caller asks for it directly. It does nothing in state NONE.

Cancelling from DOWN also sends OnFingerUp, which is right, because those controllers already received OnFingerDown for that finger. Controllers that use the finger's position probably get the last known LeanFinger, which is acceptable for an ending gesture. The isActive comment needs to say that a gesture already open when input is turned off stays open until its finger lifts while input is active or it is cancelled. Tests should check several things. After a cancel in DRAG or DOWN, the next finger down is dispatched. Controllers with shouldRun false get no up event. A second cancel does nothing.

@@ -34,7 +34,8 @@
     private LeanFinger currentFinger;
     private InputType currentInputType;
     /// <summary>
-    /// While false, all three handlers return without changing state or dispatching.
+    /// While false, all three handlers return without changing state or dispatching, so a gesture
+    /// already in progress stays open until its finger lifts while active or CancelGesture is called.
     /// </summary>
     public bool isActive = true;
 
@@ -111,18 +112,32 @@
                 return;
             }
 
-            if (!currentInputType.Equals(InputType.NONE)) {
-                controllers[currentInputType].OnFingerUp(finger);
-            }
+            EndGesture(finger);
+        }
+    }
 
-			foreach (var controller in nontypedControllers) {
-				if (controller.shouldRun)
-					controller.controller.OnFingerUp(finger);
-			}
+    /// <summary>
+    /// Ends the current gesture as if its finger had been lifted, whatever isActive is, so the
+    /// controllers that received the finger down get their finger up and new touches are accepted.
+    /// </summary>
+    public void CancelGesture() {
+        if (currentState == InputState.NONE)
+            return;
+        EndGesture(currentFinger);
+    }
 
-            currentFinger = null;
-            currentState = InputState.NONE;
+    void EndGesture(LeanFinger finger) {
+        if (!currentInputType.Equals(InputType.NONE)) {
+            controllers[currentInputType].OnFingerUp(finger);
         }
+
+		foreach (var controller in nontypedControllers) {
+			if (controller.shouldRun)
+				controller.controller.OnFingerUp(finger);
+		}
+
+        currentFinger = null;
+        currentState = InputState.NONE;
     }
 
     /// <summary>
